The Handle Customer Part dialog can only be driven with the mouse. Typing a number and pressing Enter does nothing, and neither does Escape. After clicking Search, the focus has left the text box, so the next number cannot simply be typed.

The dialog should work from the keyboard. It should open ready for typing. Enter in the box should search, or add once a search has found nothing. Escape should cancel exactly as the Cancel button does. After each search or failed add, the user should be back in the box. Entering part numbers one after another is the main use of this dialog.

The dialog has a small step sequence today. Typing in FactorytextBox enables SearchB and disables AddB. OnSearchB_Click trims the text, stores it in mCustomerPartNumber and asks the adapter whether it exists. When the adapter answers 1, the dialog reports it as found and both buttons end up disabled. Any other answer enables AddB. OnAddB_Click adds the number, fires EXRG_tA3FactoryPartAdded and disposes the form, or on failure reports it and leaves both buttons disabled. OnCancelB_Click picks between EXRG_tA3Cancel and EXRG_tA3Cancel_E, clears AddFactoryExists, undims the owner and disposes. On_FormClosing routes the close box into that same handler.

None of this can be reached from the keyboard. The form has no AcceptButton and no CancelButton. Pressing Enter in the single-line text box therefore falls through to the form's default dialog-key handling and has no effect. Escape does nothing either. There is also no statement of where the focus should be. The constructor only disables AddB, sets texts, positions the window and makes it visible. After a click on Search, SearchB disables itself while it holds the focus, so WinForms moves the focus to whatever control comes next. The user has to click back into the box before typing the next number.

The obvious WinForms answer is to assign AcceptButton and CancelButton, and I don't want to do that. The right Enter target changes with the step: it is Search before a search, Add after a search that found nothing, and nothing after a found part or a failed add. Keeping AcceptButton in step would mean touching it at every place that flips Enabled. CancelButton also sets the Cancel button's DialogResult when the button has none. That is state this modeless dialog has never carried, and I would rather not introduce it just to get Escape.

Instead I override ProcessDialogKey on the form. Enter and Escape from the text box reach it, because a single-line TextBox does not treat them as input keys. For Escape, the override calls OnCancelB_Click with a fresh System.EventArgs, the way On_FormClosing already does, and returns true. Window close, the Cancel button and Escape then all share one path: the same trigger choice, the same AddFactoryExists reset, the same DoUndimmed and Dispose.

For Enter, the override acts only when FactorytextBox.Focused is true. If AddB.Enabled, it calls OnAddB_Click. Otherwise, if SearchB.Enabled, it calls OnSearchB_Click. In either case it returns true, so the key is consumed and the box does not beep. When the focus is on a button, the key goes to base.ProcessDialogKey. Enter on a focused Cancel or Search button then keeps pressing that button, as WinForms does today through its default-button tracking. Keys with modifiers arrive as a different keyData value and also fall through to base. Keys.Return has the same value as Keys.Enter, so only one case label is possible.

Checking Enabled before calling a handler matters because I call the handlers directly rather than through PerformClick. The handlers do not check their own button's state. Without the check, Enter after a found part would run another search, and Enter after a failed add would retry the add. Both would break the existing rule that the number must be edited first. With the check, Enter simply does nothing in those states. The existing comments stay true: Search stays off until the text changes, an existing part cannot be added from here, and a failed add needs an edit and a new search.

The empty-box case needs no special handling. SearchB is enabled from the start and the empty-text branch of OnSearchB_Click returns before disabling it. Enter on an empty or whitespace-only box therefore shows the same red EXRG_FPTextBoxError warning the button shows, and Enter stays live for the next attempt.

For focus, I add a small private FocusPartNumber helper that focuses the text box and selects its text. It is called on three paths: after the empty-text warning, at the end of OnSearchB_Click in both branches, and after the failed-add message. Selecting the text means the user can type over the last number. That edit raises TextChanged, which re-enables Search and disables Add as it does now, and the next Enter searches. SelectAll itself changes no text, so it cannot trigger TextChanged and undo the state a search just set. On the successful add path the form disposes itself right after the transition, so no focus call belongs there.

For the opening state, the constructor sets ActiveControl to FactorytextBox right after disabling AddB and before Visible is set. The dialog then comes up with the caret in the box, independent of the TabIndex values. The designer currently gives AddB TabIndex 0, and the group box has none set, so the tab order alone would not reliably put the caret in the box. I leave the designer code alone. The explicit ActiveControl is enough for this task.

Take "CP-X-1", which is not in the database. Under the current lines, the user types it, presses Enter and nothing happens. They must click Search, read the not-found text in MessageL1, then click Add. Under the new lines, the first Enter runs the search. MessageL1 shows "CP-X-1" followed by the not-found text, AddB becomes enabled, and the caret is back in the box with the text selected. A second Enter runs OnAddB_Click. That reports the add, clears AddFactoryExists, fires EXRG_tA3FactoryPartAdded while mCustomerPartNumber is still "CP-X-1", and disposes the form.

Now take "CP-R-10K", which exists. The first Enter reports it as found, both buttons end up disabled, and the text is selected. A second Enter is swallowed without effect. Typing a new number replaces the selection and re-enables Search. Escape at any point runs the Cancel path. Which cancel trigger fires still depends only on XRM_IsMappingExist returning 1.

A few edge cases need care. Escape and a successful Enter both dispose the form inside ProcessDialogKey. The override returns true straight away and touches no member afterwards, so nothing runs on a disposed form. The mouse path keeps its exact behaviour, because the handlers are unchanged apart from the focus calls at their ends. The test flow that sets FactorytextBox.Text and calls SearchB.PerformClick and AddB.PerformClick still sees the same Enabled states. The test that expects AddB disabled after a text change still holds, since TextChanged is untouched. The second constructor, which adds a number without creating controls, never runs this code. I also extend the header comment with one sentence about Enter and Escape so it still describes the whole flow.

A test for this should create the dialog and type a new number. It should then send Enter through ProcessDialogKey, or with the box focused, and check that AddB is enabled and that the box is focused. A second Enter should fire EXRG_tA3FactoryPartAdded. The test should also check that Enter after a found number leaves both buttons disabled and sends no trigger. Finally, Escape should produce the same trigger as a Cancel click for a given mapping state.

@@ -3,8 +3,9 @@
  * it is not, adds it with no mapping yet. Typing enables Search, a search that finds nothing
  * enables Add, and a successful Add sends EXRG_tA3FactoryPartAdded to the main GUI's state machine
  * before the form disposes itself. Cancel and the window's close box both take the Cancel path,
- * which picks the trigger from whether any mapping exists. The second constructor skips the dialog
- * and adds a given number at once.
+ * which picks the trigger from whether any mapping exists. Enter in the text box runs whichever of
+ * Search and Add is enabled, and Escape takes the Cancel path too. The second constructor skips the
+ * dialog and adds a given number at once.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,8 @@
 
 			// Add stays disabled until a search finds no such customer part.
 			AddB.Enabled = false;
+			// The dialog opens ready for typing; Enter then searches and Escape cancels.
+			ActiveControl = FactorytextBox;
 
 			mFather  = aFather;
 			mMessage = mFather.Father.GetMessage;
@@ -119,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Returns the focus to the text box with its text selected, so the next number can be typed
+		/// over the last one and Enter goes on from there. Selecting changes no text, so the button
+		/// states a search or an Add has just set are kept.
+		/// </summary>
+		private void FocusPartNumber()
+		{
+			FactorytextBox.Focus();
+			FactorytextBox.SelectAll();
+		}
+
+		/// <summary>
 		/// Copies the string into a new unmanaged block of one fixed-size buffer; the caller must
 		/// free it with FreeHGlobal, as IsFPExist and AddFactoryPartUtility do right after their
 		/// call.
@@ -159,6 +173,7 @@
 			{
 				MessageL.ForeColor = Color.Red;
 				InformUser( MessageL, mMessage.ACG_MessageGet( XRG_Messages.EXRM_ACG_Messages.EXRG_FPTextBoxError ), XRGUI_MsgType.Warning );
+				FocusPartNumber();
 				return;
 			}
 
@@ -180,6 +195,10 @@
 				InformUser( MessageL1, mMessage.ACG_MessageGet( XRG_Messages.EXRM_ACG_Messages.EXRG_WasNotFound ), XRGUI_MsgType.Report );
 				InformUser( MessageL, mMessage.ACG_MessageGet( XRG_Messages.EXRM_ACG_Messages.EXRG_NotFound ), XRGUI_MsgType.Instruct );
 			}
+
+			// Back to the text box either way: Enter now adds a number that was not found, and does
+			// nothing for one that was found until the number is edited.
+			FocusPartNumber();
 		}
 
 		private void OnAddB_Click(object sender, System.EventArgs e)
@@ -191,6 +210,7 @@
 			if (AddFactoryPartUtility() != EXRDB_RetVal.EXRDB_Ok)
 			{
 				InformUser( MessageL1, mMessage.ACG_MessageGet( XRG_Messages.EXRM_ACG_Messages.EXRG_WasFailedAdded ), XRGUI_MsgType.Warning );
+				FocusPartNumber();
 				return;
 			}
 			InformUser( MessageL1, mMessage.ACG_MessageGet( XRG_Messages.EXRM_ACG_Messages.EXRG_WasAdded ), XRGUI_MsgType.Report );
@@ -224,6 +244,42 @@
 			// Closing the window goes through the same path as Cancel.
 			e.Cancel = true;
 			OnCancelB_Click(sender, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Lets the dialog run from the keyboard. Escape anywhere takes the same path as Cancel.
+		/// Enter in the text box takes the step that is enabled: Add after a search that found
+		/// nothing, otherwise Search, which warns when the box is empty. When neither is enabled
+		/// (the number was found, or adding it failed) Enter does nothing until the number is
+		/// edited. Enter on a focused button still presses that button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					OnCancelB_Click(this, new System.EventArgs());
+					return true;
+
+				case Keys.Enter:
+					if (FactorytextBox.Focused)
+					{
+						// The handlers do not check their own button, so the Enabled state decides
+						// here which step is allowed.
+						if (AddB.Enabled)
+						{
+							OnAddB_Click(AddB, new System.EventArgs());
+						}
+						else if (SearchB.Enabled)
+						{
+							OnSearchB_Click(SearchB, new System.EventArgs());
+						}
+						// The form may be disposed by now; touch nothing after the handler.
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public String CustomerPartNumber
